Git clients that ask for protocol version 2 over HTTP are silently served the old protocol. Clients that gzip a request body, as Git does for larger fetch negotiations, get a failing backend. The cause is that git http-backend is told too little about each request. It never sees the Git-Protocol or Content-Encoding headers, and it lacks several standard CGI variables.

The backend, and the hooks it runs, should get a proper CGI/1.1 environment. It should carry the requested protocol version and the body encoding. It should forward only a small, fixed set of request headers, never credentials.

Right now ExecuteGitBackendAsync fills the child's environment by hand in one long run of assignments. It sets GIT_PROJECT_ROOT, GIT_HTTP_EXPORT_ALL, PATH_INFO, QUERY_STRING, REQUEST_METHOD and CONTENT_TYPE. It sets CONTENT_LENGTH only when a length was sent. Then come REMOTE_ADDR, SERVER_PROTOCOL and REMOTE_USER, followed by the GITMANAGER_* variables for hooks. No request header is turned into an HTTP_* variable. Git's smart HTTP transport depends on two of them.

The first is Git-Protocol. A client that wants protocol v2 sends "Git-Protocol: version=2" on its info/refs request. git http-backend only answers in v2 when that request reaches it in the environment. Git reads it from GIT_PROTOCOL, and newer backends probably also look at the CGI name HTTP_GIT_PROTOCOL. Neither is set today, so every client falls back to the original protocol. Nothing errors, but v2's smaller ref advertisement and server-side filtering are lost.

The second is Content-Encoding. Git clients probably compress larger POST bodies to upload-pack with gzip and mark them with that header. http-backend inflates such a body only when HTTP_CONTENT_ENCODING says gzip. Without it, the compressed bytes are fed to the backend as if they were pkt-lines. The backend then exits non-zero, and the existing code turns that into an InvalidOperationException with redacted stderr. So a fetch from a repository with many refs can fail outright.

Take a GET of an info/refs path with the query "service=git-upload-pack" and the header "Git-Protocol: version=2". Today the child gets QUERY_STRING "service=git-upload-pack" and no protocol variable at all. With the change it also gets GIT_PROTOCOL "version=2" and HTTP_GIT_PROTOCOL "version=2". Now take a POST with "Content-Encoding: gzip" and Content-Length 2048. Today the child sees CONTENT_LENGTH "2048" and nothing about the encoding. Afterwards it also sees HTTP_CONTENT_ENCODING "gzip". CONTENT_LENGTH stays "2048", because that is the compressed size, and the compressed bytes are what the backend reads from stdin.

Rather than add two more lines to the existing run, I am moving the environment setup into its own method, PopulateCgiEnvironment. It takes the process's environment dictionary, the context, the route and the user. ExecuteGitBackendAsync then shrinks to a single call right before process.Start(). The assignments it had keep their values: the same project root, export flag, PATH_INFO, query string without the leading '?', method, content type (empty when absent), optional CONTENT_LENGTH, remote address, protocol, REMOTE_USER and the five GITMANAGER_* variables. The comments that went with them move too.

Which headers to forward is the main design question. CGI's own convention is to turn every request header into HTTP_NAME. That would let a client choose arbitrary environment variable names for the backend and for every hook it starts. Some common names would then collide with variables the service's own environment may carry for hooks. So I am using a fixed list held in one static array, ForwardedRequestHeaders. It names Content-Encoding and Git-Protocol, which Git needs, plus User-Agent, Accept and Accept-Language, which only describe the client to hooks. Authorization is deliberately absent. The credentials have already been checked before the backend starts, and REMOTE_USER carries the outcome.

The name mapping follows RFC 3875: "HTTP_" plus the header name upper-cased with hyphens turned into underscores. Git-Protocol becomes HTTP_GIT_PROTOCOL and Content-Encoding becomes HTTP_CONTENT_ENCODING. Since the list is fixed and its entries are plain letters and hyphens, two headers cannot land on the same variable.

A header sent on several lines arrives as several values. CGI expects one value, so GetForwardedHeaderValue joins the non-blank values with ", " after trimming each. It returns null when the header is missing or all its values are blank. That way an empty header does not produce a variable holding an empty string.

One edge case is the inherited environment. ProcessStartInfo.Environment starts as a copy of the service's own environment. If the service happens to run with GIT_PROTOCOL or HTTP_CONTENT_ENCODING set, a request that sent neither header would pass that stray value on. A plain request could then be read as gzip, or get a protocol it never asked for. So when a listed header is absent, its variable is removed, and GIT_PROTOCOL is removed when Git-Protocol is absent. Other inherited variables, such as PATH or proxy settings that hooks may need, are left alone.

While I am in this method I am also filling in the standard CGI variables that were missing. GATEWAY_INTERFACE becomes "CGI/1.1". SERVER_NAME comes from the Host header, and is set only when there is one, since an HTTP/1.0 request may not carry it. SERVER_PORT is the connection's local port, and REMOTE_PORT is the remote port. AUTH_TYPE is "Basic", because that is the only scheme the server accepts before it hands a request to the backend. HTTPS is "on" for TLS requests and unset otherwise. http-backend does not need these, but hooks and any wrapper scripts expect them from a CGI host.

I am not touching SCRIPT_NAME or PATH_TRANSLATED. http-backend resolves the repository from GIT_PROJECT_ROOT and PATH_INFO, as the existing comment says. Inventing a script path would only invite mismatches.

Nothing about the response side changes. CopyCgiResponseAsync still parses whatever headers the backend emits. A v2 advertisement is just a different body and content type coming from Git itself. The request size check and Kestrel's body limit also stay as they are. Both look at the bytes on the wire, which for a gzip body are the compressed bytes, and that matches what the backend will read. Callers of HttpGitServer see no difference: StartAsync, StopAsync, GetStatus and ListeningAddresses keep their shape. The only visible changes are the extra variables in the backend's and hooks' environment, and clients now getting v2 and compressed uploads working.

Comments need adjusting in two places. The file's opening summary should say that ExecuteGitBackendAsync describes the request to Git as CGI variables, including the protocol version and body compression. The doc comment on ExecuteGitBackendAsync should point at the new method instead of describing the variables inline.

A test should check three things. A request with "Git-Protocol: version=2" yields both GIT_PROTOCOL and HTTP_GIT_PROTOCOL equal to "version=2". A gzip POST yields HTTP_CONTENT_ENCODING "gzip" alongside the unchanged CONTENT_LENGTH. A request carrying Authorization yields no HTTP_AUTHORIZATION. It should also check that an inherited GIT_PROTOCOL is gone when the header is absent, and that a header repeated as "a" and "b" becomes "a, b". An end-to-end check would clone with protocol.version=2 against a repository with enough refs to trigger a compressed negotiation, and confirm that it succeeds.

@@ -3,8 +3,10 @@
  * request. StartAsync checks the Git runtime and the transport settings, syncs hooks for every
  * repository, then builds a web app with a /healthz endpoint and a catch-all route to
  * HandleGitAsync. Each request passes transport, size, concurrency, route, existence,
- * authentication and permission checks, in that order, before ExecuteGitBackendAsync pipes the
- * body into Git and CopyCgiResponseAsync relays Git's CGI headers and body back. Every rejection,
+ * authentication and permission checks, in that order, before ExecuteGitBackendAsync describes
+ * the request to Git as CGI variables, including the requested Git protocol version and any body
+ * compression, and pipes the body into Git, while CopyCgiResponseAsync relays Git's CGI headers
+ * and body back. Every rejection,
  * completion, cancellation and failure is audit-logged under a per-request id. All requests share
  * one semaphore of request slots, which StopAsync disposes.
  */
@@ -39,6 +41,21 @@
     /// Null until StartAsync builds the app, and null again once StopAsync has taken it.
     /// </summary>
     private WebApplication? _app;
+    /// <summary>
+    /// Request headers passed to git http-backend as CGI HTTP_* variables. Only these are
+    /// forwarded: Content-Encoding lets the backend inflate gzip request bodies, Git-Protocol
+    /// carries the protocol version the client asked for, and the rest describe the client to
+    /// hooks. Credentials are never forwarded because authentication is finished before the
+    /// backend starts.
+    /// </summary>
+    private static readonly string[] ForwardedRequestHeaders =
+    [
+        "Content-Encoding",
+        "Git-Protocol",
+        "User-Agent",
+        "Accept",
+        "Accept-Language"
+    ];
     public HttpGitServer(GitManagerPaths paths)
     {
         _paths = paths;
@@ -224,8 +241,8 @@
     }
 
     /// <summary>
-    /// Starts git http-backend with CGI variables describing the request, pumps the request body
-    /// into stdin while relaying stdout to the client, and drains stderr alongside. If a pump
+    /// Starts git http-backend with the CGI variables from PopulateCgiEnvironment, pumps the request
+    /// body into stdin while relaying stdout to the client, and drains stderr alongside. If a pump
     /// fails, the process tree is killed. A non-zero exit becomes an exception carrying redacted
     /// stderr.
     /// </summary>
@@ -242,29 +259,7 @@
             UseShellExecute = false,
             CreateNoWindow = true
         };
-        var env = process.StartInfo.Environment;
-        // GIT_PROJECT_ROOT and PATH_INFO together select the repository. GIT_HTTP_EXPORT_ALL lets
-        // the backend serve repositories that lack an export marker file, since access was already
-        // decided by the caller.
-        env["GIT_PROJECT_ROOT"] = _paths.RepositoryRoot;
-        env["GIT_HTTP_EXPORT_ALL"] = "1";
-        env["PATH_INFO"] = route.BackendPath;
-        // CGI expects QUERY_STRING without the leading '?'.
-        env["QUERY_STRING"] = context.Request.QueryString.Value?.TrimStart('?') ?? "";
-        env["REQUEST_METHOD"] = context.Request.Method;
-        env["CONTENT_TYPE"] = context.Request.ContentType ?? "";
-        // CONTENT_LENGTH is set only when the client sent a length.
-        if (context.Request.ContentLength is { } length) env["CONTENT_LENGTH"] = length.ToString();
-        env["REMOTE_ADDR"] = context.Connection.RemoteIpAddress?.ToString() ?? "";
-        env["SERVER_PROTOCOL"] = context.Request.Protocol;
-        env["REMOTE_USER"] = user.Username;
-        // The GITMANAGER_* variables carry the caller's identity and repository to child processes
-        // such as repository hooks.
-        env["GITMANAGER_USER"] = user.Username;
-        env["GITMANAGER_USER_ID"] = user.UserId;
-        env["GITMANAGER_PROTOCOL"] = context.Request.IsHttps ? "https" : "http";
-        env["GITMANAGER_REPO"] = route.Repo;
-        env["GITMANAGER_DATA_ROOT"] = _paths.DataRoot;
+        PopulateCgiEnvironment(process.StartInfo.Environment, context, route, user);
         process.Start();
         // A separate linked source lets this method cancel its own pumps on failure without
         // cancelling the caller's token.
@@ -312,6 +307,58 @@
         if (process.ExitCode != 0) throw new InvalidOperationException($"git http-backend failed with exit code {process.ExitCode}: {RedactBackendError(stderr)}");
     }
     /// <summary>
+    /// Fills in the CGI/1.1 variables that git http-backend reads, plus the GITMANAGER_* variables
+    /// for hooks. Only the headers in ForwardedRequestHeaders become HTTP_* variables, and the
+    /// requested Git protocol version is also copied into GIT_PROTOCOL.
+    /// </summary>
+    private void PopulateCgiEnvironment(IDictionary<string, string?> env, HttpContext context, GitRoute route, AuthenticatedUser user)
+    {
+        var request = context.Request;
+        var connection = context.Connection;
+        // GIT_PROJECT_ROOT and PATH_INFO together select the repository. GIT_HTTP_EXPORT_ALL lets
+        // the backend serve repositories that lack an export marker file, since access was already
+        // decided by the caller.
+        env["GIT_PROJECT_ROOT"] = _paths.RepositoryRoot;
+        env["GIT_HTTP_EXPORT_ALL"] = "1";
+        env["PATH_INFO"] = route.BackendPath;
+        env["GATEWAY_INTERFACE"] = "CGI/1.1";
+        // CGI expects QUERY_STRING without the leading '?'.
+        env["QUERY_STRING"] = request.QueryString.Value?.TrimStart('?') ?? "";
+        env["REQUEST_METHOD"] = request.Method;
+        env["CONTENT_TYPE"] = request.ContentType ?? "";
+        // CONTENT_LENGTH is set only when the client sent a length. For a compressed body it is the
+        // compressed size, which is what the backend reads from stdin.
+        if (request.ContentLength is { } length) env["CONTENT_LENGTH"] = length.ToString();
+        env["SERVER_PROTOCOL"] = request.Protocol;
+        if (request.Host.HasValue) env["SERVER_NAME"] = request.Host.Host;
+        env["SERVER_PORT"] = connection.LocalPort.ToString();
+        env["REMOTE_ADDR"] = connection.RemoteIpAddress?.ToString() ?? "";
+        env["REMOTE_PORT"] = connection.RemotePort.ToString();
+        // Requests only reach the backend after Basic credentials were accepted.
+        env["AUTH_TYPE"] = "Basic";
+        env["REMOTE_USER"] = user.Username;
+        if (request.IsHttps) env["HTTPS"] = "on";
+        foreach (var header in ForwardedRequestHeaders)
+        {
+            var variable = ToCgiHeaderVariable(header);
+            // A header the client did not send must not be supplied by this process's own
+            // environment, so an inherited variable of that name is removed.
+            if (GetForwardedHeaderValue(request, header) is { } value) env[variable] = value;
+            else env.Remove(variable);
+        }
+        // Git takes the protocol version from GIT_PROTOCOL, so a client asking for version=2 only
+        // gets it when the Git-Protocol header is copied there as well.
+        if (GetForwardedHeaderValue(request, "Git-Protocol") is { } gitProtocol) env["GIT_PROTOCOL"] = gitProtocol;
+        else env.Remove("GIT_PROTOCOL");
+        // The GITMANAGER_* variables carry the caller's identity and repository to child processes
+        // such as repository hooks.
+        env["GITMANAGER_USER"] = user.Username;
+        env["GITMANAGER_USER_ID"] = user.UserId;
+        env["GITMANAGER_PROTOCOL"] = request.IsHttps ? "https" : "http";
+        env["GITMANAGER_REPO"] = route.Repo;
+        env["GITMANAGER_DATA_ROOT"] = _paths.DataRoot;
+    }
+    /// <summary>
     /// Reads one byte at a time so no body bytes end up in the header buffer. It stops at a blank
     /// line, either CRLF CRLF or LF LF. Then it applies the headers and copies the rest of stdout
     /// as the body. For example, "Status: 404 Not Found" sets the status to 404.
@@ -358,6 +405,22 @@
         name.Equals("Trailer", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("Upgrade", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps a header name to its CGI variable as RFC 3875 describes: "HTTP_" followed by the name
+    /// in upper case with hyphens turned into underscores, so Git-Protocol becomes
+    /// HTTP_GIT_PROTOCOL.
+    /// </summary>
+    private static string ToCgiHeaderVariable(string headerName) => "HTTP_" + headerName.ToUpperInvariant().Replace('-', '_');
+    /// <summary>
+    /// Returns the header's value with repeated lines joined by ", ", or null when the header is
+    /// absent or blank.
+    /// </summary>
+    private static string? GetForwardedHeaderValue(HttpRequest request, string headerName)
+    {
+        if (!request.Headers.TryGetValue(headerName, out var values)) return null;
+        var joined = string.Join(", ", values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v!.Trim()));
+        return joined.Length == 0 ? null : joined;
+    }
     /// <summary>
     /// pfx mode loads the configured file with its decrypted password. Any other mode is allowed
     /// only in DevelopmentMode and uses a self-signed certificate that is generated once under the
